A live voice can sit up to a fifth of a second behind its producer before old audio is dropped, and nobody can change that. Let the owner of a voice choose a tighter or looser limit in frames, keeping today's behaviour when none is chosen.

Push enqueues every sample and then dequeues the oldest while the count exceeds Format.SampleRate / 5. That bound is the only thing limiting delay, and it is written into the loop. Its own comment says a fifth of a second is far more latency than anything in this project wants, so it works as a safety net rather than a useful target. After one hitch the queue can sit just under the bound, and if producer and device then run at the same rate, nothing drains it and the delay probably stays for good.

I want the limit to belong to the voice, as a settable MaxWaitingFrames next to FramesPerBuffer, because both are measured in frames and read together. Lowering the fixed fraction would change what every existing voice does and would still be one guess for all of them. A further constructor argument would also work, but a property lets the owner adjust the limit while the voice plays. The co-op talk code builds its voice from a rate and a frame size only, and that call keeps compiling and keeps the same bound, because an unset limit still falls back to Format.SampleRate / 5.

Take a rate of 16000 with 512 frames per buffer. Today, pushing 4000 samples into an empty queue leaves the newest 3200, or 200 ms. With the limit set to 1024, the same push leaves the newest 1024, or 64 ms. With nothing set, it still leaves 3200.

A limit shorter than one device buffer would make every pull end in silence, so the setter raises such values to _framesPerBuffer: asking for 100 in that example gives 512, and zero or a negative number does the same. The fallback is not raised, so default behaviour is untouched even for very large buffers. The setter does not trim; a lower limit takes effect at the next Push, and the setter is meant for the pushing thread, so it needs no lock of its own. Tests should pin the unset bound, a lower limit keeping the newest samples in order, and the raise to one buffer.

@@ -24,6 +24,7 @@
     readonly Queue<short> _waiting = new();
     readonly SmoothedLowPass _muffle;
     readonly Lock _gate = new();
+    int? _maxWaitingFrames;
 
     /// <summary>
     /// Streams PCM supplied through <see cref="Push"/>; the device pulls it into the shared mix.
@@ -50,6 +51,20 @@
     public int FramesPerBuffer => _framesPerBuffer;
 
     /// <summary>
+    /// The most audio <see cref="Push"/> leaves waiting, in frames; anything older is dropped. A
+    /// fifth of a second unless set.
+    /// </summary>
+    /// <remarks>
+    /// A value below one device buffer is raised to it, since a shorter queue could never fill a
+    /// <see cref="Read"/>. Set it from the thread that pushes; it applies from the next push.
+    /// </remarks>
+    public int MaxWaitingFrames
+    {
+        get => _maxWaitingFrames ?? Format.SampleRate / 5;
+        set => _maxWaitingFrames = Math.Max(value, _framesPerBuffer);
+    }
+
+    /// <summary>
     /// Where the muffle low-pass is cutting: 24 000 Hz (or more) is open, 60 Hz is as muffled as
     /// the smoother allows.
     /// </summary>
@@ -70,10 +85,10 @@
         // mixer.
         foreach (var sample in samples) _waiting.Enqueue(sample);
 
-        // If the game stops, the mix must not slip seconds behind. A fifth of a second is far more
-        // latency than anything in this project wants, so the oldest audio is what goes when the
-        // device falls behind.
-        while (_waiting.Count > Format.SampleRate / 5) _waiting.Dequeue();
+        // If the game stops, the mix must not slip seconds behind, so the oldest audio is what goes
+        // when the device falls behind. MaxWaitingFrames says how far behind is too far.
+        var limit = MaxWaitingFrames;
+        while (_waiting.Count > limit) _waiting.Dequeue();
     }
 
     /// <inheritdoc />
